Listing object ids by locker and listing them by a set of ids each carry their own copy of the paging logic: fetch the first page, yield its ids, then follow the Next links until there are none. Inside each copy, the code that yields a page's ids is also written twice. A fix to paging therefore has to be made twice, and one listing can easily drift from the other. The paging rules should live in one place that both listings rely on. Callers must notice nothing: same ids, order, page limits, lazy fetching, cancellation and errors.

Both GetObjects overloads do the same job after their first statement. Each builds a GetObjectsRequest, awaits the first page from _cloudStorageApiService, yields UploadedObjectId for each item, and then loops while Next is not null. In the loop it calls _cloudStorageHttpClient.GetAsync with the link, checks the status, parses the body into a GetObjectsResponse and yields the ids again. The only real difference between the two is the request: the locker overload sends LockerId with a limit of 1000, and the array overload sends the joined ids with a limit of 200.

So the rule for walking pages exists twice, and within each copy the foreach that yields ids exists twice more, once for the first page and once for the later ones. That makes four places that must agree on which property is the id. The comment in the array overload admits this, since it only says that its loop is the same as the one above. Nothing but that comment keeps the two in step.

The part worth sharing is everything that follows the request. I want one private iterator, EnumerateObjectIds, which takes a GetObjectsRequest and a token and yields ids until the pages run out. Each overload then keeps what is specific to it, the shape of its request and its limit, and hands the rest over.

Inside the iterator I can also get rid of the doubled foreach. The first page and a later page differ only in where they come from, so the loop can start with a page already in hand: yield its ids, stop if Next is null, otherwise fetch the next page into the same variable and go round again. A while (true) with a yield break in the middle is slightly less conventional than a condition at the top, but the condition only makes sense after the ids have gone out, and this way the yielding is written once.

The tempting shorter form is to drop async from the public overloads and simply return EnumerateObjectIds(request, cancellationToken). I decide against it because it shifts when work happens. Today the bodies are async iterators, so nothing in them runs until the caller asks for the first id, and each fresh enumeration builds its own request. With a plain return, string.Join would run at the call itself: a null array would throw there instead of on the first step, and an array changed between the call and the enumeration would give a different query. Those are small differences, but this work is supposed to be invisible.

Keeping the overloads as iterators costs a short await foreach that re-yields each id, and one extra state machine per listing. Next to an HTTP round trip per page, that cost does not matter. Another option is to share only the fetching of a next page, but that would leave both loops and all four foreach blocks standing, which is most of the duplication.

Cancellation needs care. A caller can pass a token as an argument or through WithCancellation, and the EnumeratorCancellation attribute on the overload's parameter is what joins the two. Because the overloads stay async iterators with that attribute, the cancellationToken they see is already the joined one, and I pass it explicitly to EnumerateObjectIds. The private method uses it for the first request, for GetAsync and for reading the body, the same three spots that use it now. It carries the attribute as well, because the compiler warns about an async iterator whose token parameter lacks it.

With a third use of that attribute, spelling out System.Runtime.CompilerServices each time becomes noise, so I import the namespace and use the short name in all three signatures. It is the same attribute, so nothing changes for the compiler or for callers.

Take a locker whose first page holds ids A and B with a Next link, whose second page holds C with another link, and whose third holds D with no link. Under the present lines the first foreach gives A and B, the while loop fetches twice and gives C and then D, and the null Next ends it: one API service call and two GetAsync calls. Under the new lines the first pass of the loop gives A and B, the second gives C, the third gives D, and yield break ends it after the same three requests in the same order. If the consumer stops after A, both versions have made only the first request, because the next fetch happens only when an id beyond B is asked for.

Now take the array overload with two ids where the first page comes back empty but still carries a Next link. The present code yields nothing from the first foreach, sees a Next that is not null and fetches on. The new loop does the same, because it decides on Next alone and not on the item count. If that second request returns an error status, EnsureSuccessStatusCodeWithErrorBody still runs before the body is parsed as a page, so the failure comes out at the same step, after the same ids have been yielded. The exception passes through one more iterator on its way up, which changes the stack trace and nothing else.

Early exit deserves a second look, since there are now two nested iterators. When a consumer breaks out, its await foreach disposes the public iterator, which in turn disposes the inner one through its own await foreach. Neither holds anything that needs releasing beyond its position in the loop, so stopping early stays as safe as it is now.

The public signatures keep their names, parameter order, defaults and return type, so code calling GetObjects through an interface should compile as before. The class is partial, so another part could in principle already declare EnumerateObjectIds; I think that unlikely, but a build settles it. The comments about following the link as returned and checking the status first move with the code they describe, while the remark that one loop mirrors the other has no purpose any more and goes.

A test should pin both overloads against the same fake pages, so that the shared path is proven from each entry point. It should check the order of ids over three pages, the limits of 1000 and 200 on the first request, the empty page with a link, and that no second request is made when the consumer stops inside the first page. I would add one case that calls GetObjects with a null array without enumerating and asserts that nothing is thrown, because that is the property the shorter plain-return form would put at risk. A last case cancels through WithCancellation between pages and expects the token handed to the next request to be cancelled.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.CompilerServices;
 using EvriLix.CloudStorage.Contracts;
 using EvriLix.CloudStorage.Helpers;
 using EvriLix.CloudStorage.Models.Requests;
@@ -65,39 +66,22 @@
 
     public async IAsyncEnumerable<Guid> GetObjects(
         Guid lockerId,
-        [System.Runtime.CompilerServices.EnumeratorCancellation]
+        [EnumeratorCancellation]
         CancellationToken cancellationToken = default
     )
     {
         // The first page of the locker's objects is requested with a limit of 1000.
         GetObjectsRequest request = new() { LockerId = lockerId, Limit = 1000 };
-        var objects = await _cloudStorageApiService.GetObjects(request, cancellationToken);
 
-        foreach (Guid objectId in objects.Items.Select(x => x.UploadedObjectId))
+        await foreach (Guid objectId in EnumerateObjectIds(request, cancellationToken))
         {
             yield return objectId;
-        }
-
-        // Paging continues until a response carries no Next link, and each later request uses that
-        // link exactly as it was returned.
-        while (objects.Next is not null)
-        {
-            var response = await _cloudStorageHttpClient.GetAsync(objects.Next, cancellationToken);
-            // The status is checked before the body is read, so an error reply is never parsed as
-            // a page.
-            await response.EnsureSuccessStatusCodeWithErrorBody();
-            objects = await response.Content.FromJsonToObject<GetObjectsResponse>(cancellationToken: cancellationToken);
-
-            foreach (Guid objectId in objects.Items.Select(x => x.UploadedObjectId))
-            {
-                yield return objectId;
-            }
         }
     }
 
     public async IAsyncEnumerable<Guid> GetObjects(
         Guid[] objects,
-        [System.Runtime.CompilerServices.EnumeratorCancellation]
+        [EnumeratorCancellation]
         CancellationToken cancellationToken = default
     )
     {
@@ -108,26 +92,44 @@
             ObjectsIds = string.Join(',', objects),
             Limit = 200,
         };
-        var objectsResponse = await _cloudStorageApiService.GetObjects(request, cancellationToken);
 
-        foreach (Guid objectId in objectsResponse.Items.Select(x => x.UploadedObjectId))
+        await foreach (Guid objectId in EnumerateObjectIds(request, cancellationToken))
         {
             yield return objectId;
         }
+    }
 
-        // Later pages follow the same Next-link loop as the locker overload above.
-        while (objectsResponse.Next is not null)
+    /// <summary>
+    /// Yields the ids of every page that answers the request. A page is only fetched once the
+    /// consumer has moved past the last id of the page before it.
+    /// </summary>
+    private async IAsyncEnumerable<Guid> EnumerateObjectIds(
+        GetObjectsRequest request,
+        [EnumeratorCancellation]
+        CancellationToken cancellationToken = default
+    )
+    {
+        var page = await _cloudStorageApiService.GetObjects(request, cancellationToken);
+
+        while (true)
         {
-            var response = await _cloudStorageHttpClient.GetAsync(objectsResponse.Next, cancellationToken);
-            await response.EnsureSuccessStatusCodeWithErrorBody();
-            objectsResponse = await response.Content.FromJsonToObject<GetObjectsResponse>(
-                cancellationToken: cancellationToken
-            );
-
-            foreach (Guid objectId in objectsResponse.Items.Select(x => x.UploadedObjectId))
+            foreach (Guid objectId in page.Items.Select(x => x.UploadedObjectId))
             {
                 yield return objectId;
             }
+
+            // Paging continues until a response carries no Next link, and each later request uses
+            // that link exactly as it was returned.
+            if (page.Next is null)
+            {
+                yield break;
+            }
+
+            var response = await _cloudStorageHttpClient.GetAsync(page.Next, cancellationToken);
+            // The status is checked before the body is read, so an error reply is never parsed as
+            // a page.
+            await response.EnsureSuccessStatusCodeWithErrorBody();
+            page = await response.Content.FromJsonToObject<GetObjectsResponse>(cancellationToken: cancellationToken);
         }
     }
 }
